A lever can be given the down position in the inspector, but that setting only changes which clip the first pull plays. The model still sits in its authored pose, and the puzzle's matching flag still says up. So the first pull jumps to the down keyframe and swings up, while the puzzle records the lever as down. From then on the lever and the puzzle disagree for good. Levers set to start down should sit down when the scene opens and count as down for the puzzle. This lets designers lay out a puzzle with some levers already pulled.

Today the lever tracks its position in two places. One is its own `switchdown` field. The other is one of the `lever_1` to `lever_10` flags on the `lustlever` component of the object called "leverpuzzle". `Touched` toggles both every time it accepts a touch. So the two agree only if they agreed at the start. `Start` does nothing but look up the puzzle object. It never lines either one up with the other, and it never moves the model.

With `switchdown` left false, this holds up, as long as the puzzle flags also start false. That is the state a freshly pulled-up lever has. Ticking `switchdown` in the inspector breaks it in two ways. First, the model is never posed down. The first touch picks "leveltoup" and plays it from the down keyframe, so the lever visibly snaps before it swings. Second, the puzzle flag is still false. That touch flips it to true while `switchdown` goes to false. The flag now reads down for a lever that is up, and every later touch keeps it inverted.

Take lever ID 3 with `switchdown` true and `lever_3` false. Today the first touch plays "leveltoup", sets `lever_3` to true and `switchdown` to false, and then calls `checkLevers` with the lever up but flagged down. After the change, `Start` poses the lever at the end of "leveltodown" and flips `lever_3` to true. The first touch then plays "leveltoup", sets `lever_3` back to false and `switchdown` to false. Pose, field and flag all agree.

To pose the lever, I use the animation state for "leveltodown". I enable it at full weight, move its normalized time to 1, call `Sample` on the `Animation`, and then disable it. That puts the transforms at the clip's final frame without playing anything. So `isPlaying` stays false and the first real touch is not swallowed by the guard in `Touched`. The clip name is the same one `Touched` already fetches with `GetClip`, so this relies on nothing new in the rig. Playing the clip at start and letting it run would not work: it would animate visibly on scene load and block touches until it finished.

For the flag, `Start` needs the same "flip my lever_N" step that `Touched` does. Today that step is a ten-branch if/else chain that looks up the component twice on every line. Copying it into `Start` would double the chain. Instead, I move the step into one private helper. It fetches the `lustlever` once and switches on `ID`. `Touched` calls the helper where the chain stood, at the same point in the sequence: after the clip is chosen, before `Play`, the sound and the `switchdown` flip, and before `checkLevers`. So the order, and what the check sees, stays exactly as now. The switch has no default branch. Any ID outside 1 to 10 still animates and flips `switchdown` but touches no flag, as the existing comment says. That comment moves to the helper.

I deliberately flip the flag in `Start` instead of forcing it to true. `Touched` already assumes the puzzle flags begin false, because it only ever toggles them. Flipping keeps `Start` on that same assumption rather than adding a second rule. Levers with `switchdown` false do nothing new in `Start`: they neither pose nor touch a flag. So every existing setup, including tests that build levers and assign `ID` afterwards, behaves exactly as before.

There are edge cases. If `lustlever` resets its own flags in its `Start`, the order between the two `Start` calls would matter. It probably does not do this, since its flags are plain fields that the lever toggles freely, but that still has to be checked. `Start` also does not call `checkLevers`. A layout that happens to be solved before the player acts should not fire the solution on load. A lever set down with an ID outside 1 to 10 gets the down pose but no flag, which matches how `Touched` treats such IDs. If the "leveltodown" state is missing, the indexer returns null and `Start` fails. But that lever would already fail on its second touch, since `Touched` needs the same clip.

A test should pin down the following. A lever with `switchdown` true and ID 2 leaves `lever_2` true after `Start`, and false after one `PressE`. A lever with `switchdown` false leaves its flag untouched after `Start`. Pressing a default lever still flips its flag exactly once before the puzzle check, as the current tests already rely on. A test could also assert that `Animation.isPlaying` is false right after `Start` for a lever that starts down, so that its first touch is accepted.

The header comment gains a sentence about levers that start down. The `Touched` comment about the flag flip preceding the check stays true, because the helper runs at the same point.

@@ -1,6 +1,7 @@
 /*
  * Animates one lever up or down and flips the matching lever_N flag on the lustlever found on the
- * object named "leverpuzzle", then asks that puzzle to check its solution.
+ * object named "leverpuzzle", then asks that puzzle to check its solution. A lever set to start down
+ * is posed down on Start and reports down to the puzzle.
  */
 using UnityEngine;
 
@@ -14,6 +15,19 @@
 	public void Start()
 	{
 		leverpuzzle = GameObject.Find("leverpuzzle");
+		if (switchdown)
+		{
+			// Puzzle flags start false like an up lever, so a lever set down in the inspector
+			// takes the end pose of "leveltodown" without playing it and flips its flag once.
+			Animation anim = gameObject.GetComponent<Animation>();
+			AnimationState downState = anim["leveltodown"];
+			downState.enabled = true;
+			downState.weight = 1f;
+			downState.normalizedTime = 1f;
+			anim.Sample();
+			downState.enabled = false;
+			FlipPuzzleFlag();
+		}
 	}
 	public void Touched()
 	{
@@ -31,48 +45,7 @@
 			{
 				gameObject.GetComponent<Animation>().clip = gameObject.GetComponent<Animation>().GetClip("leveltoup");
 			}
-			// IDs 1 to 10 map to lever_1 to lever_10; any other ID still animates and flips
-			// switchdown but changes no puzzle flag.
-			if (ID == 1)
-			{
-				leverpuzzle.GetComponent<lustlever>().lever_1 = !leverpuzzle.GetComponent<lustlever>().lever_1;
-			}
-			else if (ID == 2)
-			{
-				leverpuzzle.GetComponent<lustlever>().lever_2 = !leverpuzzle.GetComponent<lustlever>().lever_2;
-			}
-			else if (ID == 3)
-			{
-				leverpuzzle.GetComponent<lustlever>().lever_3 = !leverpuzzle.GetComponent<lustlever>().lever_3;
-			}
-			else if (ID == 4)
-			{
-				leverpuzzle.GetComponent<lustlever>().lever_4 = !leverpuzzle.GetComponent<lustlever>().lever_4;
-			}
-			else if (ID == 5)
-			{
-				leverpuzzle.GetComponent<lustlever>().lever_5 = !leverpuzzle.GetComponent<lustlever>().lever_5;
-			}
-			else if (ID == 6)
-			{
-				leverpuzzle.GetComponent<lustlever>().lever_6 = !leverpuzzle.GetComponent<lustlever>().lever_6;
-			}
-			else if (ID == 7)
-			{
-				leverpuzzle.GetComponent<lustlever>().lever_7 = !leverpuzzle.GetComponent<lustlever>().lever_7;
-			}
-			else if (ID == 8)
-			{
-				leverpuzzle.GetComponent<lustlever>().lever_8 = !leverpuzzle.GetComponent<lustlever>().lever_8;
-			}
-			else if (ID == 9)
-			{
-				leverpuzzle.GetComponent<lustlever>().lever_9 = !leverpuzzle.GetComponent<lustlever>().lever_9;
-			}
-			else if (ID == 10)
-			{
-				leverpuzzle.GetComponent<lustlever>().lever_10 = !leverpuzzle.GetComponent<lustlever>().lever_10;
-			}
+			FlipPuzzleFlag();
 
 			gameObject.GetComponent<Animation>().Play();
 			gameObject.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("SFXVolume");
@@ -84,4 +57,23 @@
 			leverpuzzle.GetComponent<lustlever>().checkLevers();
 		}		
 	}
+	// IDs 1 to 10 map to lever_1 to lever_10; any other ID still animates and flips switchdown
+	// but changes no puzzle flag.
+	void FlipPuzzleFlag()
+	{
+		lustlever puzzle = leverpuzzle.GetComponent<lustlever>();
+		switch (ID)
+		{
+			case 1: puzzle.lever_1 = !puzzle.lever_1; break;
+			case 2: puzzle.lever_2 = !puzzle.lever_2; break;
+			case 3: puzzle.lever_3 = !puzzle.lever_3; break;
+			case 4: puzzle.lever_4 = !puzzle.lever_4; break;
+			case 5: puzzle.lever_5 = !puzzle.lever_5; break;
+			case 6: puzzle.lever_6 = !puzzle.lever_6; break;
+			case 7: puzzle.lever_7 = !puzzle.lever_7; break;
+			case 8: puzzle.lever_8 = !puzzle.lever_8; break;
+			case 9: puzzle.lever_9 = !puzzle.lever_9; break;
+			case 10: puzzle.lever_10 = !puzzle.lever_10; break;
+		}
+	}
 }
